When a keyed log entry carries the same field name as a tracked field, or as another keyed entry, the next change notification for that name throws InvalidOperationException. If the keyed entry is the only one with that name, the notification silently overwrites it. Field notifications should only ever affect tracked snapshot fields, so that keyed history stays intact and setting a property cannot fail.

The origin values list holds two kinds of entry: those taken by the snapshot, and those added through AddLog. HandlerNotifyDeepLog makes no distinction between them. It checks with Any that some entry has the event's FieldName, then fetches it with SingleOrDefault on the same name. A keyed entry has a field name too, so it takes part in a lookup that is really meant for the snapshot. The booking header registers itself as a logger and also passes a field name together with an extraKey to AddLog on the same DeepLogger, so both kinds can meet in one list.

Take a snapshot entry "Price" and a keyed entry "Price" with key "7". An event with FieldName "Price" and Value "90" passes the Any check, and SingleOrDefault then finds two matches and throws InvalidOperationException. Under the new lookup only the entry without an ExtraKey qualifies, so the snapshot entry receives "90" and the keyed one is left alone. Now suppose "Price" is not in the snapshot and the keyed entry holds "120" as its new value. Today the same event replaces "120" with "90" and moves the event date. Afterwards the event finds nothing and is dropped, just as any event whose field name matches no entry already is.

The obvious shortcut is to replace SingleOrDefault with FirstOrDefault. That stops the exception, but the result then depends on list order, and it still overwrites a keyed entry that stands alone. Filtering on an empty ExtraKey addresses the cause, because the key is what sets the two kinds apart. I keep SingleOrDefault on purpose: two snapshot entries with the same name remain ambiguous, since nothing in the lookup says which one the event belongs to, and hiding that would stamp an arbitrary field. That case still throws, and the comment keeps saying so.

With the filter in place, a single lookup can answer both questions, whether there is a match and which one it is. The Any check and the count check become unnecessary, because an empty list simply yields null. The ArgumentException goes as well: it sits behind an Any call with an equivalent condition, so it is never the way a missing field shows up. A null result now means the event is dropped. The empty field name check stays in front, so an entry added without a field name cannot be matched by an event that has none either. The description of the list also needs mending, since it says that events look entries up by FieldName alone.

Tests should pin down a snapshot field sharing its name with one keyed entry and with two, checking that the snapshot entry takes the new value and the keyed ones keep theirs. Another should send an event whose only namesake is keyed and expect that entry to be unchanged. A last one should confirm that an event before any snapshot is still ignored without an exception.

@@ -17,8 +17,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds one entry per snapshotted field plus any added through AddLog; events look entries
-        /// up by FieldName.
+        /// Holds one entry per snapshotted field plus any added through AddLog. Events look entries
+        /// up by FieldName among those without an ExtraKey; keyed entries may repeat a field name
+        /// and are never touched by events.
         /// </summary>
         private readonly IList<DeepLog> _originValues = new List<DeepLog>(); 
 
@@ -42,18 +43,19 @@
 
         private void HandlerNotifyDeepLog(object sender, DeepLoggerEventArgs e)
         {
-            // Events that arrive before UpdateTrace, or that name a field missing from the
-            // snapshot, are dropped.
-            if(_originValues.Count == 0 || String.IsNullOrEmpty(e.FieldName) || !_originValues.Any(c => c.FieldName == e.FieldName))
+            if (String.IsNullOrEmpty(e.FieldName))
             {
                 return;
             }
-            // Two snapshot entries with the same field name make SingleOrDefault throw
-            // InvalidOperationException.
-            var originValue = _originValues.SingleOrDefault(c => !String.IsNullOrEmpty(e.FieldName) && c.FieldName == e.FieldName);
+            // Keyed entries can share a field name with the snapshot or with each other, so they
+            // are left out of the lookup. Two snapshot entries with the same field name still make
+            // SingleOrDefault throw InvalidOperationException.
+            var originValue = _originValues.SingleOrDefault(c => String.IsNullOrEmpty(c.ExtraKey) && c.FieldName == e.FieldName);
+            // Events that arrive before UpdateTrace, or that name a field missing from the
+            // snapshot, are dropped.
             if (originValue == null)
             {
-                throw new ArgumentException("Invalid field name in origin values collection");
+                return;
             }
 
             originValue.EventDate = DateTime.Now;
